The mount's turn animation misbehaves in two situations. If the mount stops in the middle of a turn, `RotLeft` or `RotRight` stays true, so the animator and anything reading those properties still see a turn while it stands still. When the mount is sent almost straight backwards, tiny changes in direction can swap left and right from one frame to the next.

A turn should end when movement stops, and a turn in progress should keep its side near a full reversal. The 45 and 20 degree limits and ordinary left/right choice should stay as they are.

The turn logic in `Update` runs only while `m_bMoving` is true. Its summary says that when the mount is not moving, the flags and the animator are left untouched. That is harmless if the mount stops while facing its direction of travel, but wrong if it stops halfway through a turn. An animator bool keeps its last value until somebody sets it again, so whichever of `RotLeft` and `RotRight` was true stays true for as long as the mount stands still.

The effect reaches beyond the mount's own model. `CMountSprite` copies `m_aMove.RotLeft` and `m_aMove.RotRight` to the driver's animator, so a stale flag gives the rider the same wrong turn state. Correcting only the mount's animator would therefore not be enough; the properties themselves have to become false. I still have to check that `CMountSprite` does this copy on frames without movement too, because otherwise the rider would keep the old value.

The second weakness is in how the side is chosen. Above 45 degrees, the present code takes the cross product of the flattened movement direction and the flattened model forward, and the sign of its y component decides between left and right again on every moving frame. The start and end of a turn have a gap between 45 and 20 degrees to absorb wobble, but the side has no such protection. Near 180 degrees the cross product's y is close to zero, so a very small change of direction is enough to change its sign.

A concrete case shows this. Say the model faces (0, 0, 1) and the movement direction points 175 degrees round towards positive x. With unit vectors, the cross product's y is about -0.087, so `RotRight` is set. If the next frame's direction is 175 degrees round towards negative x, y is about +0.087 and the present code switches to `RotLeft`, although the requested direction has moved by only 10 degrees. With the new rule, the angle of 175 is above 150 and a turn is already in progress, so `RotRight` stays set.

For the reversal I keep the current side only when a turn is in progress and the angle is above 150 degrees. A turn that starts at 175 degrees still needs a side, so its first frame uses the sign of the cross product exactly as today, including the rule that zero means right. Locking the side for the whole turn would be simpler, but it would be wrong when the player steers from one side to the other at, say, 90 degrees. There the sign is clear and the animation should follow it at once.

The hold has a cost that I accept. If a left turn is in progress and the direction jumps to 160 degrees on the right, the animation stays on the left until the angle is 150 or less, and only then changes over. If the model rotates by the shorter way, which is probable but not something this method decides, the wrong side shows for about 10 degrees of rotation. A narrower band would shorten that moment but would let more wobble through. The value of 150 leaves 30 degrees on each side of a full reversal, which seems a reasonable balance, and as a named constant it is easy to tune.

For the stop, I handle the case where `m_bMoving` is false before the moving branch. Both flags are cleared there, so the properties read false as soon as `Update` returns. `base.Update` runs first, so a stop that it makes is handled in the same call. The animator is then told only if the last values pushed to it, `m_bRotLeftLast` and `m_bRotRightLast`, still include a true. `SetupRotBool` records what it pushes, so the following idle frames find both last values false and make no further animator calls.

That condition matters for more than saving calls. Today an idle mount never touches `SpriteModelComp` in this logic, and its model may not be ready before it first moves. Pushing false on every idle frame would add that dependency for every standing mount. With the check on the last values, the stopped branch reaches the model only after a moving frame has already pushed a turn to it. While the mount is moving, I keep pushing both flags every frame, as now.

A second example covers the stop. The mount is moving with an angle of 90 degrees to the right, so `RotRight` is true, and then `m_bMoving` becomes false. Under the present lines `RotRight` still reads true on that frame and on every later idle frame. Under the new lines it reads false after the first stopped `Update`, the animator receives false for both parameters once, and nothing more is sent until the mount moves again.

One consequence follows from this. If the mount stops mid-turn and then sets off again at 30 degrees, the old code resumes the turn, because between 20 and 45 degrees the flags are kept. Now the flags start out cleared, so no turn plays until the angle goes above 45. That matches the existing rule for starting a turn. I considered a short grace period before clearing, to hide very brief stops, but it would need a timer and would keep the stale state alive for part of every real stop.

The angle branches also become simpler. `nowForward` and `nowMFoward` already have y set to zero, so the second pair of flattened vectors, `axis` and `to`, holds the same values again and can go. The check that a turn is in progress before testing for less than 20 degrees can go too, because clearing flags that are already false changes nothing. The comparisons stay strict: exactly 45 and exactly 20 degrees still keep the current flags.

A test should pin down a few sequences. A turn at 90 degrees followed by a stop must leave both properties false and send false for both animator parameters once, and an idle mount that has never turned must send nothing. Swinging from 175 degrees on one side to 175 on the other must keep the side, while the same swing at 90 degrees must change it. Angles of exactly 45 and 20 should leave the flags alone, and 150 itself should still follow the sign, since the hold applies only above it.

@@ -2,6 +2,7 @@
  * Drives the mount's turning animation. While moving, it compares the last movement direction with
  * the model's forward on the horizontal plane and sets the RotLeft and RotRight animator bools. A
  * turn starts above 45 degrees and ends only below 20 degrees, so small wobbles do not toggle it.
+ * Close to a full reversal a running turn keeps its side, and a turn ends when the mount stops.
  * Walk sounds are silenced by empty overrides.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class MountMoveComponent : MoveBaseComponent
     {
+        // Angles in degrees between the movement direction and the model's forward. Above
+        // TurnHoldSideAngle a running turn keeps its side.
+        private const float TurnStartAngle = 45.0f;
+        private const float TurnEndAngle = 20.0f;
+        private const float TurnHoldSideAngle = 150.0f;
+
         /// <summary>
         /// 正在进行左转
         /// </summary>
@@ -54,15 +61,25 @@
         }
 
         /// <summary>
-        /// When not moving, the flags and animator are left untouched. Between 20 and 45 degrees
-        /// the current flags are kept. Above 45 degrees, a positive y on the cross product sets
-        /// RotLeft and anything else sets RotRight.
+        /// When not moving, a running turn ends and the animator is told once. Between 20 and 45
+        /// degrees the current flags are kept. Above 45 degrees, a positive y on the cross product
+        /// sets RotLeft and anything else sets RotRight, except that above 150 degrees a running
+        /// turn keeps its side.
         /// </summary>
         public override void Update(float fDeltaTime)
         {
             base.Update(fDeltaTime);
 
-            if (m_bMoving)
+            if (!m_bMoving)
+            {
+                // A turn must not outlive the movement. The model is touched only if it still turns.
+                ClearRot();
+                if (m_bRotLeftLast || m_bRotRightLast)
+                {
+                    SetupRotBool();
+                }
+            }
+            else
             {
                 Vector3 nowForward = m_v3LastDir;
                 Vector3 nowMFoward = SpriteModelComp.TransForward;
@@ -70,31 +87,13 @@
                 nowForward.y = 0.0f;
                 nowMFoward.y = 0.0f;
                 float angle = Vector3.Angle(nowForward, nowMFoward);
-                if (angle > 45)
+                if (angle > TurnStartAngle)
                 {
-
-                    Vector3 axis = m_v3LastDir;
-                    Vector3 to = SpriteModelComp.TransForward;
-                    axis.y = 0;
-                    to.y = 0;
-                    Vector3 nl = Vector3.Cross(axis, to);
-                    if (nl.y > 0.0f)
-                    {
-                        m_bRotLeft = true;
-                        m_bRotRight = false;
-                    }
-                    else
-                    {
-                        m_bRotLeft = false;
-                        m_bRotRight = true;
-                    }
-
-                }else if (m_bRotLeft || m_bRotRight)
+                    ChooseRotSide(nowForward, nowMFoward, angle);
+                }
+                else if (angle < TurnEndAngle)
                 {
-                    if(angle < 20.0f){
-                        m_bRotLeft = false;
-                        m_bRotRight = false;
-                    }
+                    ClearRot();
                 }
 
                 SetupRotBool();
@@ -102,8 +101,33 @@
         }
 
         /// <summary>
-        /// Pushes both flags to the animator on every moving frame and records them as the last
-        /// values.
+        /// Picks the side of the turn from two horizontal directions. Close to a full reversal the
+        /// sign of the cross product can flip between frames, so a running turn keeps its side.
+        /// </summary>
+        private void ChooseRotSide(Vector3 v3MoveDir, Vector3 v3ModelForward, float fAngle)
+        {
+            bool bTurning = m_bRotLeft || m_bRotRight;
+            if (bTurning && fAngle > TurnHoldSideAngle)
+            {
+                return;
+            }
+
+            m_bRotLeft = Vector3.Cross(v3MoveDir, v3ModelForward).y > 0.0f;
+            m_bRotRight = !m_bRotLeft;
+        }
+
+        /// <summary>
+        /// Ends the running turn, if any. The animator is not told here.
+        /// </summary>
+        private void ClearRot()
+        {
+            m_bRotLeft = false;
+            m_bRotRight = false;
+        }
+
+        /// <summary>
+        /// Pushes both flags to the animator and records them as the last values. Runs on every
+        /// moving frame, and once more when a stop cuts a turn short.
         /// </summary>
         private void SetupRotBool()
         {
